The event log report silently drops case events. Hidden events and events with no device time both vanish from the rows, and nothing on the report data says that anything is missing or why. A reader of a printed log can take it for the full record when it is not. The report data should tell its users how many case events were left out because they are hidden, how many because they have no device time, and whether any were left out at all. An event that is both counts once, as hidden. The rows themselves and their order must stay as they are.

CreateEventLogReportEntities builds the rows from two sources. Case events go through a Where clause that keeps an event only when its DeviceTime is not null and IsHidden is false. Incident events are then appended with no filter at all. Whatever the Where clause rejects is gone: the method returns only the list of rows, and the data object keeps no trace of the events it turned away.

The two rejection reasons are quite different in kind. A hidden event is probably absent because somebody chose to hide it. An event without a device time is absent because the log has no time to place it at, and probably nobody decided that. Folding both into one condition loses the distinction as well as the number, and the second case is the one a reader of a clinical log would most want to hear about. So I want two separate counts, plus a simple yes or no for a caller that only has to decide whether to print a remark.

The counts belong here because this is where the decision to drop an event is made. A caller could walk caseEntity.Events itself and compare, but it would have to repeat the filter, and the two copies would drift apart the first time the filter changes. Counting in the same branch that rejects the event means the numbers and the rows cannot disagree.

I could keep the Where clause and add two Count calls with their own predicates. That is shorter, but it walks the events three times and states the filter in three forms that have to stay complementary. A single foreach with three branches walks them once, as today, and every event lands in exactly one branch: hidden, untimed, or a row. The method has to stop being static, since it now sets properties on the instance. The method fills its list eagerly, so the counts are complete by the time it returns, not whenever somebody first enumerates Details.

The branch order matters for an event that is both hidden and untimed. I test IsHidden first, so such an event counts as hidden and not as untimed. That keeps the untimed number meaningful: it holds only events that nobody hid and that would be in the log if they had a time. It also means the two counts add up to the total omitted without double counting. The present condition tests the device time first, but since both tests must pass for a row, swapping them does not change which events become rows. I keep the cast to DateTime? exactly as it stands, so the test for a missing time means what it means now.

Take a case with five case events: A and E are visible and timed, B is hidden and timed, C is visible with no device time, and D is hidden with no device time. Under the present lines Details holds rows for A and E followed by the incident events, and nothing tells that three events are missing. Under the new lines Details holds the same rows in the same order, HiddenEventCount is 2 for B and D, UntimedEventCount is 1 for C, and HasOmittedEvents is true. If the case has only A and E, both counts are 0 and HasOmittedEvents is false, which now positively says that the log is complete as far as case events go.

Incident events need no count, because their line applies no filter and every one of them becomes a row. I say so in the class summary, so that nobody reads a zero as a statement about them. The comment on a null timeZeroDeviceTime stays above the loop and still holds, as the value is passed to each row just as before.

The new members go on the class and not on IEventLogReportData. Extending the interface would oblige any other implementer to follow, and whether there are any would have to be checked first. The SDK print task already holds the concrete type when it reads IsTrueCPROnly to choose a page size, so it could read the counts the same way. The constructor keeps its two arguments, so the printing manager and the existing report test construct the data as they do now. Showing the counts on the printed page is a separate step for the report layout.

A test should use a mix like the five events above and check the rows, their order and both counts together, with the hidden and untimed event as the important one. A second test should check that a case with nothing to omit gives zero for both and false for the flag. A third could add incident events and confirm that they change the number of rows and leave the counts alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the event log report for a case. It makes one row for each non-hidden case event that
  * passes the filter below and one row for each incident event, all measured from the same time
- * zero. It also flags whether the case's devices carry only CPR analysis reports. Rows keep the
+ * zero. Case events that the filter leaves out are counted by reason. It also flags whether the
+ * case's devices carry only CPR analysis reports. Rows keep the
  * order they are added in, case events first, with no sorting here.
  */
 using System;
@@ -15,6 +16,10 @@
 
 namespace ObroRo.ReportsDataModel.ReportData
 {
+    /// <summary>
+    /// The rows of the event log report, with counts of the case events that are not among them.
+    /// Incident events are never filtered, so the counts cover case events only.
+    /// </summary>
     public class EventLogReportData : CaseReportData, IEventLogReportData
     {
         #region Constructors
@@ -45,12 +50,29 @@
 
         #region Private Methods
 
-        private static IEnumerable<IEventLogReportEntity> CreateEventLogReportEntities(ICaseEntity caseEntity, DateTime? timeZeroDeviceTime)
+        private IEnumerable<IEventLogReportEntity> CreateEventLogReportEntities(ICaseEntity caseEntity, DateTime? timeZeroDeviceTime)
         {
             var details = new List<IEventLogReportEntity>();
 
             // A null timeZeroDeviceTime lets each row work out its own time zero from its case.
-            details.AddRange(caseEntity.Events.Where(caseEventEntity => (DateTime?)caseEventEntity.DeviceTime != null && !caseEventEntity.IsHidden).Select(caseEventEntity => new EventLogReportEntity(caseEventEntity, timeZeroDeviceTime)));
+            foreach (var caseEventEntity in caseEntity.Events)
+            {
+                // Hidden is tested first, so an event that is both hidden and untimed is counted
+                // once, as hidden.
+                if (caseEventEntity.IsHidden)
+                {
+                    this.HiddenEventCount++;
+                }
+                else if ((DateTime?)caseEventEntity.DeviceTime == null)
+                {
+                    this.UntimedEventCount++;
+                }
+                else
+                {
+                    details.Add(new EventLogReportEntity(caseEventEntity, timeZeroDeviceTime));
+                }
+            }
+
             details.AddRange(caseEntity.Incident.IncidentEvents.Select(caseEventEntity => new EventLogReportEntity(caseEventEntity, timeZeroDeviceTime)));
 
             return details;
@@ -71,5 +93,28 @@
         public Boolean IsTrueCPROnly { get; private set; }
 
         #endregion IEventLogReportData
+
+        #region Omitted Case Events
+
+        /// <summary>
+        /// Gets the number of case events left out of the details because they are hidden.
+        /// </summary>
+        public Int32 HiddenEventCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of case events left out of the details because they have no device time,
+        /// although they are not hidden.
+        /// </summary>
+        public Int32 UntimedEventCount { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any case event was left out of the details.
+        /// </summary>
+        public Boolean HasOmittedEvents
+        {
+            get { return this.HiddenEventCount + this.UntimedEventCount > 0; }
+        }
+
+        #endregion Omitted Case Events
     }
 }
